The navigation bar can only be worked by activating its own buttons. No key takes the user back or home, nothing on the keyboard dismisses the settings popup, and opening that popup from the keyboard leaves the focus outside it.

Alt+Left and the browser Back key should do what the Back button does, and Alt+Home and the browser Home key what the Home button does, wherever the focus is in the window. Escape should close an open settings popup. Opening it by keyboard should put the focus on the settings, and Escape should return it. Mouse use stays as it is.

Apart from a MouseDown handler on the popup's child, the bar reacts to Click handlers and nothing else. btnBackClick and btnHomeClick forward to navigateListener when there is one, and btnSettings_Click flips SettingsPopUp.IsOpen. A keyboard user therefore has to tab to the right button first, and on a page with many fields that can take a lot of key presses for something as basic as going back.

The settings popup is the worst part. The toggle changes IsOpen and does nothing about focus. A WPF popup lives in its own visual tree, so tabbing onward from the settings button does not lead into SettingsWrapPanel. The popup can be opened from the keyboard, but its toggle buttons are then practically out of reach, and the only way to close it in this code is to activate the settings button again.

The first decision is where to listen. A KeyDown handler on the control itself only fires while the focus is inside the bar, which is exactly when shortcuts are least needed. So I listen on the window that hosts the bar. The constructor runs before the control is placed anywhere, so the window is not known yet, and I look it up with GetWindow when Loaded is raised and let go of it on Unloaded. Letting go matters because the window would otherwise keep a discarded bar alive and still answering keys.

Loaded can be raised more than once without an Unloaded in between, for example when the control is moved. Attaching therefore detaches first, so one key press never reaches the same bar twice. If GetWindow returns null because the bar sits in some other host, there are no shortcuts and the buttons work as before.

I considered the built-in NavigationCommands with command bindings on the window. They would save some key matching, but BrowseBack also carries Backspace as a default gesture, and leaving a page because someone pressed Backspace outside a text field is a bad surprise. Matching the keys explicitly keeps the set small. I also use the bubbling KeyDown and not PreviewKeyDown, so a focused control that handles one of these keys itself keeps it.

Alt needs care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Take Alt+Left with a listener set: at present the event passes by the bar and onBackPressed is called zero times. With the new handler, key resolves to Key.Left, the modifiers equal ModifierKeys.Alt, onBackPressed is called once and the event is marked handled. Plain Left resolves to the same key with no modifiers, matches nothing and is left unhandled. Ctrl+Alt+Left is not taken either, because the comparison is for Alt alone.

Holding a key down produces repeats, and jumping back through several pages because a finger lingered would be wrong. A repeat is still marked as handled, so it does not leak to another handler, but it does not call the listener. If Alt+Home arrives five times from one long press, the first with IsRepeat false and four with it true, onHomePressed runs once. Without a listener the key is not claimed at all, since the bar has nothing to do with it.

The null checks around the listener move into goBack and goHome, which both the click handlers and the key handler use. That way a button and its shortcut cannot drift apart. The key handler also ignores everything while the bar is invisible or disabled, because a shortcut should not work where the bar as a whole does not. It does not look at the individual buttons; if some page disables only Back, the shortcut would still reach the listener, and whether any page does so still has to be checked.

Escape is only claimed while the popup is open and no modifier is held. With IsOpen true, Escape today leaves it true; afterwards it becomes false and the event is handled, so a cancel button on the page does not fire from the same key press. With IsOpen false, Escape passes through untouched. Keys pressed inside the popup should route through the Popup up to the window, which is how WPF normally treats popup content, but that is worth confirming by hand.

For the focus I remember which element raised the settings click. When the popup opens and the most recent input device is the keyboard, a call queued at Input priority moves the focus to the first element in SettingsWrapPanel; queueing it gives the popup time to lay itself out. A mouse click does not move the focus, so mouse users see no difference. On Escape the focus goes back to the opener only if it was inside the panel, because someone who has meanwhile moved to a text field should stay there. If the toggle buttons turn out not to be focusable, the focus simply stays put and Escape still works.

For callers nothing needs to change. The public constructor keeps its signature, and the code that builds the bar passes its listener and settings and then sets the three button texts, none of which touches keys. Two bars loaded in one window are also safe: the first to see a key marks it handled, and the second is not called. Exit gets no shortcut of its own, because Alt+F4 already closes a window. The private constructor stays without shortcuts, and its comment now says so.

A test should host the bar in a window with a recording listener and raise KeyDown there: one onBackPressed for the browser Back key, one onHomePressed for the browser Home key, none for a repeat. It should also check that Escape closes an open popup and is left unhandled when the popup is closed, and that after the bar is removed from the window the listener hears nothing more. The Alt combinations and the focus movement depend on real keyboard state, so I would check those by hand.

@@ -4,6 +4,8 @@
  * window's Closing event. The public constructor adds one ToggleButton per ISettable to the popup.
  * The three label strings raise PropertyChanged so that bindings against the DataContext, which is
  * the control itself, pick up the translated text.
+ * While the bar is loaded it also listens for keys on its window: Alt+Left or the browser Back key
+ * goes back, Alt+Home or the browser Home key goes home, and Escape closes the settings popup.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class WindowNavigation : UserControl, INotifyPropertyChanged {
         private INavigatable navigateListener;
+
+        // The window whose keys are being listened to, or null while the bar is not loaded.
+        private System.Windows.Window hostWindow;
+
+        // The element that last switched the settings popup; Escape hands the focus back to it.
+        private IInputElement settingsOpener;
 
         #region INotifyPropertyChanged Members
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Has no listener, so Back and Home clicks do nothing. Unlike the public constructor, it
-        /// focuses the Back button.
+        /// focuses the Back button and sets up no keyboard shortcuts.
         /// </summary>
         private WindowNavigation() {
             this.InitializeComponent();
@@ -71,6 +79,10 @@
             this.StrHome = JaltaNex.StringGenerator.translateString("#home");
             this.StrExit = JaltaNex.StringGenerator.translateString("#exit");
 
+            // The hosting window is only known once the control has been placed in it.
+            this.Loaded += this.attachToWindow;
+            this.Unloaded += this.detachFromWindow;
+
 
         }
 
@@ -79,13 +91,13 @@
 
         private void btnBackClick(object sender, RoutedEventArgs e) {
 
-            if (navigateListener != null) navigateListener.onBackPressed();
+            this.goBack();
         }
 
 
         private void btnHomeClick(object sender, RoutedEventArgs e)
         {
-            if (navigateListener != null) navigateListener.onHomePressed();
+            this.goHome();
         }
 
         private void btnExitClick(object sender, RoutedEventArgs e) {
@@ -103,9 +115,68 @@
 
         internal void setExitBtnText(string text) { this.lblExit.Content = text; }
 
+        private void goBack() {
+            if (navigateListener != null) navigateListener.onBackPressed();
+        }
+
+        private void goHome() {
+            if (navigateListener != null) navigateListener.onHomePressed();
+        }
+
+        private void attachToWindow(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again without an Unloaded in between.
+            this.detachFromWindow(sender, e);
+            this.hostWindow = System.Windows.Window.GetWindow(this);
+            if (this.hostWindow != null) this.hostWindow.KeyDown += this.windowKeyDown;
+        }
+
+        private void detachFromWindow(object sender, RoutedEventArgs e) {
+            if (this.hostWindow != null) this.hostWindow.KeyDown -= this.windowKeyDown;
+            this.hostWindow = null;
+        }
+
+        private void windowKeyDown(object sender, KeyEventArgs e) {
+            if (!this.IsVisible || !this.IsEnabled) return;
+
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool alt = modifiers == ModifierKeys.Alt;
+            bool back = key == Key.BrowserBack || (alt && key == Key.Left);
+            bool home = key == Key.BrowserHome || (alt && key == Key.Home);
+
+            if (key == Key.Escape && modifiers == ModifierKeys.None && this.SettingsPopUp.IsOpen) {
+                this.closeSettings();
+                e.Handled = true;
+            } else if ((back || home) && navigateListener != null) {
+                // A held key navigates only once, but its repeats are still claimed.
+                if (!e.IsRepeat) {
+                    if (back) this.goBack(); else this.goHome();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void closeSettings() {
+            bool focusInside = this.SettingsWrapPanel.IsKeyboardFocusWithin;
+            this.SettingsPopUp.IsOpen = false;
+            if (focusInside && this.settingsOpener != null) this.settingsOpener.Focus();
+        }
+
+        private void focusSettings() {
+            if (this.SettingsPopUp.IsOpen) this.SettingsWrapPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void btnSettings_Click(object sender, RoutedEventArgs e) {
             //switch the popup
             this.SettingsPopUp.IsOpen = !this.SettingsPopUp.IsOpen;
+            this.settingsOpener = sender as IInputElement;
+
+            // Tab does not lead into a popup, so opening it by keyboard moves the focus there,
+            // once the popup has been laid out.
+            if (this.SettingsPopUp.IsOpen && InputManager.Current.MostRecentInputDevice is KeyboardDevice) {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(this.focusSettings));
+            }
         }
     }
 
